When the wheel sends the player back to the withdrawal panel after a spin, it marks the panel as opened from that flow, but the panel ignores the mark. The panel also has a hand image that it never uses, so whatever the prefab does with it stays that way. The new timed cash offer row therefore gets no emphasis, and players can let it run out. In that case, the hand should point at the offer button with a gentle pulse. It should go away when the offer is tapped, when the offer expires, or when the panel closes. It should never show when the panel is opened normally.

The panel has two public members that nothing in it reads: the flag isHand and the image handImg. RotaryTable opens the panel with a callback that sets isHand to true, so the caller already says where the panel was opened from. The panel does nothing with that information. Awake sets the starting state of GodCashObj and rotaryObj but not of handImg, so the hand keeps whatever active state it has in the prefab. It is either always on or never on, with no link to the offer.

The offer itself is handled in RequestListData. When the lottery list has a second entry with remainTime above zero, countDownSecond is seeded from it, the background is made 70 taller if the row is not already visible, rotaryObj is activated and the label is written. Update then counts down. On the tick that finds the counter at zero, it shrinks the background, deactivates rotaryObj and sets rotaryModel to null. RotaryBtnAction posts the offer's session and closes the panel when an answer arrives. A network error leaves the panel open. All three of these are natural points for the guide to start or stop.

The goal is a guide that appears only when two things are true: isHand is set and an offer row has just been shown. It should disappear in every way the row stops mattering. I will add three small private methods. ShowHand places handImg on rotaryBtn's position, resets its scale, activates it and starts a looping DOScale tween between full size and 0.85, yoyo, 0.5 seconds each way. HideHand stops the tween and deactivates the image. StopHandTween only kills the tween and clears the stored Tweener. DOTween is already imported and used for the background scale in Awake and Start, so a scale tween is the idiom the panel already uses for motion. I keep the Tweener in a field so it can be killed explicitly. An infinite loop would otherwise keep running on a hidden or destroyed object.

Each trigger gets one call. Awake hides handImg next to GodCashObj and rotaryObj, so the prefab's state no longer decides anything and a normal open never shows the hand. RequestListData calls ShowHand right after rotaryObj.SetActive(true), which is where the row becomes visible. The expiry branch in Update calls HideHand next to rotaryObj.SetActive(false). RotaryBtnAction clears isHand and calls HideHand before it builds the request. The guide has done its job once the player taps. Clearing isHand means a later refresh, for example after a network error that leaves the panel open, does not bring the hand back. ExitAction calls HideHand before handing the object to GameRoot. The panel might be deactivated and shown again rather than destroyed, so it should not come back with a tween still running.

OnDestroy only calls StopHandTween, not HideHand. During destruction, the child image may already be destroyed, and touching its gameObject there could throw. Killing the tween is all that destruction needs, and it does not touch handImg.

ShowHand does nothing if isHand is false or if handTween is already set. The second check matters because the RedPacket message makes RequestListData run again while the panel is open. Without it, a refresh that still returns a live offer would start a second loop on top of the first. The two loops would fight over the scale, and the first could no longer be killed. With the check, the running pulse just continues, and the countdown text and seed are updated as before.

I considered simply toggling handImg inside the existing branches without a helper. But the hide logic is needed in three places, and the tween bookkeeping has to be the same in each. Putting the hand near the cash button or the first amount row was another option. The wheel flow is what produces the timed offer, though, and rotaryBtn is already a field, so pointing at it needs no lookup by path.

Timing: RotaryTable sets isHand in the Show callback, which probably runs right after the object is created. That is well before the list request started in Start can return, so the flag should be in place when ShowHand is first reached. Positioning uses rotaryBtn.transform.position right after rotaryObj is activated. If the row sits inside a layout group that has not rebuilt yet, the position could be a frame stale. That still has to be checked against the prefab, but a pulsing hand slightly off target is a minor risk.

Edge cases. If the lottery list is empty or has one entry, ShowHand is never reached and the hand stays hidden. If the second entry has remainTime of zero or null, the branch is skipped, so the hand stays hidden even with isHand true. If the offer expires while the hand is showing, the same tick that hides the row hides the hand. A later refresh with a fresh offer shows it again, because isHand is still true and the tween field was cleared. Only a tap clears isHand.

Example one: the panel is opened from the wheel and the second entry has remainTime 125. Today the label reads 02:05, the background grows by 70, and handImg is in whatever state the prefab gave it. After the change the label and background are the same. The hand also sits on rotaryBtn and pulses between scale 1 and 0.85. About 125 seconds later the tick that finds 0 hides both the row and the hand. Example two: the panel is opened from the main area with the same offer. isHand stays false, Awake has hidden the hand, and ShowHand returns at once, so only the row and countdown appear.

A test should pin down several things. First, handImg is inactive after Awake whatever the prefab state. Second, it becomes active only when isHand is true and an offer with positive remainTime arrives. Third, a second RequestListData with a live offer leaves exactly one running tween. Finally, expiry, a tap on rotaryBtn, ExitAction and OnDestroy each leave handTween null, and the tap also leaves isHand false.

@@ -67,9 +67,18 @@
 	int countDownSecond = 0;
 	float timer = 0f;
 
+	/// <summary>
+	/// Set by RotaryTable when it opens this panel after a spin; while it is true, a shown timed
+	/// offer is pointed out by handImg until the offer is tapped.
+	/// </summary>
 	public bool isHand = false;
 
 	public Image handImg;
+
+	/// <summary>
+	/// Pulsing tween of handImg while the guide is shown; null while it is hidden.
+	/// </summary>
+	Tweener handTween;
 
 	void Awake () {
 		// Starts the background at zero scale so Start can grow it to full size over 0.3 seconds.
@@ -77,6 +86,7 @@
 		LSReportManager.Instance().Report ("withdrawal_pop_show");
 		GodCashObj.SetActive (false);
 		rotaryObj.SetActive (false);
+		handImg.gameObject.SetActive (false);
 	}
 
     void Update()
@@ -97,6 +107,7 @@
 				Rect rect = BgImage.GetComponent<RectTransform>().rect;
 				BgImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (rect.width, rect.height - 70f);
 				rotaryObj.SetActive (false);
+				HideHand ();
 				rotaryModel = null;
                 return;
             }
@@ -123,12 +134,43 @@
 
 	void OnDestroy () {
 		Messenger.RemoveListener(MessageEventDef.RedPacket.ToString(), RequestListData);
+		// Only the tween is stopped here; handImg may already be gone during destruction.
+		StopHandTween ();
+	}
+
+	/// <summary>
+	/// Points handImg at rotaryBtn with a pulsing scale when the panel was opened with isHand. A
+	/// refresh that shows the offer again keeps the tween already running instead of adding one.
+	/// </summary>
+	void ShowHand () {
+		if (!isHand || handTween != null) {
+			return;
+		}
+		handImg.transform.position = rotaryBtn.transform.position;
+		handImg.transform.localScale = Vector3.one;
+		handImg.gameObject.SetActive (true);
+		handTween = handImg.transform.DOScale (new Vector3 (0.85f, 0.85f, 1f), 0.5f).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void HideHand () {
+		StopHandTween ();
+		handImg.gameObject.SetActive (false);
+	}
+
+	void StopHandTween () {
+		if (handTween != null) {
+			handTween.Kill ();
+			handTween = null;
+		}
 	}
 
 	public void RotaryBtnAction () {
 		if(rotaryModel == null || rotaryModel.sessionId == null){
 			return;
 		}
+		// The guide has done its job once the offer is tapped, so a later refresh shows no hand.
+		isHand = false;
+		HideHand ();
 		Dictionary<string, object> param = new Dictionary<string, object> ();
 		param ["sessionId"] = rotaryModel.sessionId;
 		// Any status other than -1 counts as success. The panel closes after either answer, but a
@@ -155,6 +197,7 @@
 	}
 
 	void ExitAction(){
+		HideHand ();
 		GameRoot.Instance.Hide (gameObject);
 	}
 
@@ -181,6 +224,8 @@
 						if (!rotaryObj.activeSelf)
 							BgImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (rect.width, rect.height + 70f);
 						rotaryObj.SetActive(true);
+						// Points at the offer when the panel came from the wheel.
+						ShowHand ();
 						int min = countDownSecond / 60;
 						float sec = countDownSecond % 60;
 						// Same text as Update writes, so the label is correct before the first
